On a change-notice detail row, the transfer type and the year-end carry-forward mark are bare numbers. What 1, 2 and 3 mean, or that 1 marks an initialised carried-forward document, is written only in comments, so any code that shows or tests them must repeat the numbers and the wording. Let the row itself give the documented wording for its transfer type, with empty text for any undocumented code, and say whether it is an initialised carry-forward. The codes should also have names. Mapped columns, property types and stored values must stay as they are.

`TranType` is an `Int16` whose meaning lives only in its summary: 1 is an order turned into a standard sale, 2 into an outsourced sales document, 3 into a self-made sales document. `YearCompressType` is the same kind of field, with 1 standing for a document carried forward at initialisation. The compiler sees only two short integers. Anything that wants to print the transfer type or test for a carry-forward has to read the comment and copy the number, and probably the Chinese wording too, into its own code.

The knowledge belongs next to the fields, because this class is where the codes are documented. I want three things: names for the four documented values, a way to ask a row for the wording of its transfer type, and a way to ask whether it is an initialised carry-forward. The wording comes straight from the existing summary, so I introduce no new business vocabulary and no new interpretation of the codes.

The obvious alternative is an enum as the type of `TranType`. That would break any caller that assigns or compares a short without a cast, and it would change how the property is presented to whatever maps or serialises the row. A separate enum beside the short property avoids the break but forces a cast at each comparison. `Int16` constants compare directly with the property as it is typed today and work as `case` labels, so they fit with the least disturbance.

For the two questions I choose methods over read-only properties. The class carries a `Table` attribute, so a new property could be taken for a column unless it is marked `NotMapped`, and even then a JSON serialiser would normally write it out. Methods avoid both: mapping and serialisation work on properties, so the set of columns and the shape of any output remain what they are. Constants are static members and are likewise outside an entity mapping.

Take a row with `TranType` equal to 2. Today all it offers is the number 2; afterwards `GetTranTypeText()` returns "订单转委外销售单" while the property still reads 2. For a row with `YearCompressType` equal to 1, `IsYearCarryOver()` returns true, and for one holding 0 it returns false. Neither method writes to the row, so asking has no effect on what is later saved.

The edge case is a code outside the documented three. A freshly constructed row has `TranType` 0, and 0 probably also occurs in stored rows that have not been transferred yet, though that still has to be checked against real data. The comment assigns 0 no meaning, so I return an empty string instead of inventing a label such as "not transferred". Throwing would be worse, since one odd row could then stop a whole list from being displayed. An empty string also spares display code a null check. For the carry-forward mark, only 1 is documented, so everything else counts as false; a looser test such as "not zero" would claim more than the comment does.

The summaries on the two properties remain accurate, so I leave their text alone and add a short remark to each that points to the constants and the matching method. Someone who lands on the raw number then finds the named form at once. The drawback is that the wording stands both in the summary and in the returned strings, so a future fourth transfer type has to be entered in both; they sit in the same class, which keeps that manageable.

A test should pin down the three texts for 1, 2 and 3, the empty string for 0 and for something like 4 or -1, and the carry-forward answer for 0, 1 and 2. It is also worth asserting through reflection that the class gains no public property, since that is the reason for choosing methods. No new import is needed: `Int16` comes from `System`, which the existing properties already rely on, and the rest is plain C#.

@@ -11,6 +11,26 @@
     public class TraVaryBillSub
     {
         /// <summary>
+        /// 转单类型：订单转标准销售
+        /// </summary>
+        public const Int16 TranTypeStandard = 1;
+
+        /// <summary>
+        /// 转单类型：订单转委外销售单
+        /// </summary>
+        public const Int16 TranTypeOutsource = 2;
+
+        /// <summary>
+        /// 转单类型：订单转自造销售单
+        /// </summary>
+        public const Int16 TranTypeSelfMade = 3;
+
+        /// <summary>
+        /// 年度结转标记：初始化结转的单据
+        /// </summary>
+        public const Int16 YearCompressInit = 1;
+
+        /// <summary>
         /// 异动单号
         /// </summary>
         [Key]
@@ -239,6 +259,7 @@
         /// <summary>
         /// 转单类型：１－－订单转标准销售；２－－订单转委外销售单；３－－订单转自造销售单。
         /// </summary>
+        /// <remarks>取值见 TranTypeStandard、TranTypeOutsource、TranTypeSelfMade，文字说明见 GetTranTypeText</remarks>
         public Int16 TranType { get; set; }
 
         /// <summary>
@@ -352,6 +373,7 @@
         /// <summary>
         /// 年度结转标记：１代表初始化结转的单据
         /// </summary>
+        /// <remarks>取值见 YearCompressInit，判断见 IsYearCarryOver</remarks>
         public Int16 YearCompressType { get; set; }
 
         /// <summary>
@@ -426,5 +448,31 @@
         /// </summary>
         [Column(TypeName = "image")]
         public byte[] VaryDatas { get; set; }
+
+        /// <summary>
+        /// 取得转单类型的文字说明，未定义的类型返回空字符串
+        /// </summary>
+        public string GetTranTypeText()
+        {
+            switch (TranType)
+            {
+                case TranTypeStandard:
+                    return "订单转标准销售";
+                case TranTypeOutsource:
+                    return "订单转委外销售单";
+                case TranTypeSelfMade:
+                    return "订单转自造销售单";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否为初始化结转的单据
+        /// </summary>
+        public bool IsYearCarryOver()
+        {
+            return YearCompressType == YearCompressInit;
+        }
     }
 }
